The chunk and history windows built from a server stamp have no upper bound. If the stamp lies far in the past, for example after the service has been stopped for weeks or the server hands back a very old stamp, one call produces every hourly (or chunk-sized) window up to now in a single array. All of those windows are then queried and uploaded together. There should be an optional limit on how many windows one call returns, oldest first, with the rest left for later calls. Without a limit configured, behaviour must stay exactly as it is now.

BuildDateSuites starts from serverLastAt, converts it to the client clock through Time.ServerToClientAt and then steps forward by interval in a `while (true)` loop. The only way out of the loop is the check `toAt >= now`. Every window whose client-side end lies strictly before the current UTC time is therefore appended to dateSuites. The number of windows is simply the distance between the stamp and now divided by the interval, and nothing bounds it.

This is the weak spot. The method is probably used for both chunks (ServerChunkStamp with ChunkInterval) and the full history (ServerFullHistoryStamp with HistoryInterval). Either stamp can be old. A client that has been offline for a month with a one-hour interval gets about seven hundred windows back at once. Each window then probably becomes its own set of database queries and serialised performances in the same upload. That makes the payload large and puts one long burst of work on both the client database and the server. The cost is paid in a single call, and if that call fails nothing is gained.

What I want is an opt-in bound: at most N windows per call, oldest first. The existing comment already describes the key idea, that a window not yet complete is "left for a later call". A bound extends the same principle to windows that are complete but over the limit. The later windows are not lost. They are probably picked up by later calls, because the caller most likely moves its stamp forward to the end of the last window it actually uploaded. I will state that as the intended contract in the doc comment rather than claim it as a fact about the collector.

Where should the bound live? One option is an extra parameter on BuildDateSuites. That would give chunk and history separate limits, but it turns the limit into something every call site has to think about. The class already keeps configuration as state set through a method, as SetLastIntervals does for LastIntervals. I follow that shape: a private field MaxDateSuites with a setter method SetMaxDateSuites, plus a constructor overload taking the limit for callers that know it up front. The existing single-argument constructor stays, and the field defaults to zero, so the query providers and the collector compile and behave exactly as today.

Zero means "no bound". This keeps the default identical to the current behaviour without needing a nullable or a sentinel like int.MaxValue. A negative limit makes no sense. Silently treating it as zero would hide configuration mistakes, so SetMaxDateSuites throws ArgumentOutOfRangeException for it. ArgumentOutOfRangeException comes from System, which is already imported. The constructor overload chains to the original constructor and then calls SetMaxDateSuites, so it applies the same rule.

The check goes at the top of the loop body, before the next window is computed: `MaxDateSuites > 0 && dateSuites.Count >= MaxDateSuites` breaks out. Placing it first means that once the limit is reached, the loop stops at once, without doing the date arithmetic for the following window. With the limit at zero the first operand is false and the loop is unchanged, so the `toAt >= now` test remains the only exit.

A worked example uses the comment's own numbers: stamp 08:00, interval one hour, and now 12:30. Today the loop yields 08–09, 09–10, 10–11 and 11–12. The next candidate, 12–13, ends at 13:00, which is not before 12:30, so it stops there with four windows. With a limit of 2, the loop appends 08–09 and 09–10, finds the count equal to the limit on the next pass, and returns just those two. Server-clock bounds move in step, because serverFromAt and serverToAt are assigned in the same iteration as their client-side counterparts. With a limit of 10 the result is the same four windows as today, since the `now` check ends the loop first.

Edge cases. A limit of 1 gives at most the single oldest complete window. If no window is complete yet, for example stamp 08:00, interval one hour, now 08:30, both versions return an empty array because `toAt >= now` fires on the first pass. The order of the windows does not change, and neither do the DateSuite constructor arguments, so serialisation through SerializePerformance still sends the same server-clock fromAt/toAt for each window that is returned.

BuildLastDateSuites is not affected. It produces exactly one window per configured LastInterval, so its output is already bounded by the server's interval list, and applying the new limit there would silently drop named intervals. I keep the limit strictly to the chunk/history path and say so in the field's comment by naming BuildDateSuites only.

The existing doc comment on BuildDateSuites has to grow. It currently says only windows ending before now are returned, which stays true. It should also mention that, with a limit set, only the oldest windows up to that count are returned, and give a small example next to the existing one so the two read together. The new field also gets a short comment in the same style as the LastIntervals comment above it.

There is one design consequence I accept. The limit applies to every BuildDateSuites call on the same manager, so chunk and history share it. If they need different caps later, that can be layered on, but a single limit already handles the case of one huge catch-up upload, which is the real problem.

Tests should pin down several things. With no limit, the output must be identical to today's for a stamp several intervals back. With a limit smaller than the number of complete windows, the count must equal the limit, the first window must start at the converted stamp, and windows must be consecutive. With a limit larger than the number of complete windows, the limit must have no effect. A limit of zero set explicitly must restore unbounded behaviour, and a negative value must throw from both SetMaxDateSuites and the two-argument constructor. Since `now` comes from DateTime.Now, a test should pick stamps well away from the current time so the boundary window does not flip during the run.

@@ -20,18 +20,48 @@
         /// </summary>
         private LastInterval[] LastIntervals = new LastInterval[] { };
 
+        /// <summary>
+        /// Upper bound on the number of windows a single BuildDateSuites call returns. Zero, the
+        /// default, means no bound, so every complete window up to now is returned.
+        /// </summary>
+        private int MaxDateSuites = 0;
+
         public PerformanceManager(Time time)
         {
             this.Time = time;
         }
 
+        /// <summary>
+        /// Same as PerformanceManager(time) followed by SetMaxDateSuites(maxDateSuites).
+        /// </summary>
+        public PerformanceManager(Time time, int maxDateSuites) : this(time)
+        {
+            SetMaxDateSuites(maxDateSuites);
+        }
+
         #region Chunk/History
+
+        /// <summary>
+        /// Bounds how many windows one BuildDateSuites call may return, so a stamp far in the past
+        /// does not turn into one huge upload. Zero removes the bound; negative values are refused.
+        /// </summary>
+        public void SetMaxDateSuites(int maxDateSuites)
+        {
+            if (maxDateSuites < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDateSuites), maxDateSuites, "The maximum number of date suites cannot be negative.");
+            }
+            MaxDateSuites = maxDateSuites;
+        }
 
         /// <summary>
         /// Splits the time after serverLastAt into consecutive windows, each kept in both client
         /// and server clock. Only windows ending strictly before now are returned. Example: stamp
         /// 08:00, interval 1 h and now 10:30 give 08–09 and 09–10; the 10–11 window is left for a
-        /// later call.
+        /// later call. When a bound is set through SetMaxDateSuites, at most that many windows are
+        /// returned, oldest first, and the remaining ones are likewise left for later calls.
+        /// Example: stamp 08:00, interval 1 h, now 12:30 and a bound of 2 give 08–09 and 09–10
+        /// only, where no bound would also give 10–11 and 11–12.
         /// </summary>
         public DateSuite[] BuildDateSuites(DateTime serverLastAt, TimeSpan interval)
         {
@@ -42,6 +72,11 @@
             List<DateSuite> dateSuites = new List<DateSuite>();
             while (true)
             {
+                // Stops once the configured bound is reached; later windows follow on later calls.
+                if (MaxDateSuites > 0 && dateSuites.Count >= MaxDateSuites)
+                {
+                    break;
+                }
                 fromAt = toAt;
                 serverFromAt = serverToAt;
                 toAt = toAt.Add(interval);
